When the explosion is scrubbed in the editor, or the timeline jumps, children often fail to land in the same place as during normal playback. Sometimes they sink through the terrain, flicker, or drop to a different spot. Whether a child has landed is worked out each frame from wherever it happened to be last frame. The editor also forgets every landing between updates.

The resting place of each piece and the moment it lands should depend only on the time, so any frame looks the same however it was reached. The path's start points are taken when the scatter is set up.

Today each child's target is computed every frame from the reference child's bounds center, the impulse times the square root of the elapsed time, and gravity times the squared time. A terrain raycast then runs from the child's current bounds center toward that target. If the ray hits, the child is put on the hit point and _hitTime records the current time. On later frames the child is skipped as long as the time is greater than that stored value.

So the landing test is a sweep from the previous frame's position to this frame's target, and the answer depends on history, not on the time alone.

Two things break that. The first is the editor path. _EditorUpdate calls _Init before every _Update, and _Init sets every _hitTime back to -1, so in the editor the "stays where it landed" rule never holds. Every update raycasts again from wherever the child now sits. If the child is resting on the surface, the ray starts on the terrain. Whether it registers a hit is fragile, and the child can snap to the far-below target instead.

The second is scrubbing. Jumping straight to a late time sweeps from an arbitrary old position to the new target, a straight line that has nothing to do with the actual arc. A segment can cross a ridge the arc would clear, or miss terrain the arc would hit. Playing forward and seeking to the same time can therefore give different pictures.

The comment in _Update already promises that a landed child stays put for all later times and that earlier times recompute it. I want that to hold as a pure function of time. For that, the landing time and point of each child must be known independently of frame history. The natural place to find them is _Init. It already computes the per-child impulse deterministically from a seed based on startTime, so the whole path is fixed there.

In _Init, after the impulse is settled, I record each reference child's bounds center as the path start and walk the path once. The walk goes from time zero in steps of a new public sampleStep, up to a new public maxFlightTime, raycasting each chord between consecutive samples against the terrain. The first chord that hits gives the landing point. The landing time is the start of that chord plus the fraction of the chord at the hit distance, times the step length.

The path is curved within a step, so that time is an approximation. I note it in a comment. With the default step of a thirtieth of a second, the error is well below a frame.

The path formula moves into a small helper used by both the search and _Update, so the two can never drift apart. I keep the formula exactly as it is, square root and all. Changing the look of the motion is not part of this task.

In _Update, the raycast and the skip disappear. A child whose _hitTime is not -1 and whose elapsed time is at or past it is placed on its stored landing point. Every other child is placed on the path at the current time. This covers earlier times, and paths that never land within maxFlightTime. The existing placement line, which shifts the transform so that the bounds center sits on the target, stays the same, as does the hidden phase before startTime.

I considered the smaller fix of simply not resetting _hitTime in the editor. It would still leave the landing dependent on the previous frame's position, and it would keep the wrong straight-line sweep on jumps. So it only moves the problem.

I also considered searching for the landing lazily inside _Update. That would repeat the walk every frame for every airborne child, and it needs the start point anyway. Doing it once in _Init fits where the impulse is already chosen.

One caller-visible difference follows. The start centers are now read when _Init runs, not every frame. At runtime a reference that moves after setup no longer drags the paths along. In the editor _Init runs on every update, so nothing changes there.

Cost is the other consideration. With the defaults, the walk is up to 300 raycasts per child, and in the editor that happens on every update because _Init runs each time. That seems acceptable for an authoring tool.

Edge cases need guards. A sampleStep of zero or less would give a meaningless step count, so the step is clamped to at least a thousandth of a second. A maxFlightTime of zero or less gives no steps, so no landing, and the child keeps following its path. The last step is clamped to maxFlightTime so the search never overshoots it. A zero-length chord is skipped before raycasting, which can happen when the impulse and gravity are both zero. A start center below the terrain surface probably never registers a hit from underneath, so such a child just falls.

Here is an example: default gravity, an impulse of (0, 2, 0), a start center at height 1, and flat terrain at height 0. The height along the path is 1 + 2√t − 9.81t². At t = 0.4667 that gives about 0.23, and at t = 0.5 about −0.04. With a step of 1/30, the chord between those samples crosses the surface at roughly 0.86 of its length, so the landing time is about 0.495 and the landing point is directly below the start. Any time from about 0.495 on puts the child on that point. Time 0.3 puts it at about 1 + 1.095 − 0.883, around 1.21, whether reached by playing or by seeking. Under the present lines, seeking straight to t = 2 sweeps from wherever the child last sat toward a target near height −35. In the editor the sweep repeats from the resting spot on the next update, so the result depends on the starting position.

A test should pin that a child's position at a given time is the same after reaching it through a sequence of earlier times as after going there directly. It should also check that, past the computed landing time, the bounds center stays on the terrain point for any later time. Existing uses that add the component or fetch it keep compiling, because the only new public members are the two fields with defaults.

@@ -1,8 +1,10 @@
 /*
  * Scatters the children over time along paths that start at the matching children of reference,
- * and stops each one where its path meets the terrain. _Init picks one random impulse per child,
- * and _Update turns editor time into seconds past startTime and repositions the children every
- * frame. While that time is negative, hideTarget is shown and all children are hidden.
+ * and stops each one where its path meets the terrain. _Init picks one random impulse per child
+ * and walks each path once to find where and when it lands, and _Update turns editor time into
+ * seconds past startTime and places every child on its path or its landing point, so the result
+ * depends only on the time. While that time is negative, hideTarget is shown and all children are
+ * hidden.
  */
 using UnityEngine;
 
@@ -19,11 +21,17 @@
     private Transform[] _children;
     private Transform[] _originalChildren;
     private float[] _hitTime;
+    private Vector3[] _hitPoint;
+    private Vector3[] _startCenter;
     
     public Vector3 minForce = -Vector3.one;
     public Vector3 maxForce = Vector3.one;
 
     public float minMagnitude = 1.0f;
+    
+    // The landing is searched along each path in steps of sampleStep seconds, up to maxFlightTime.
+    public float sampleStep = 1.0f / 30.0f;
+    public float maxFlightTime = 10.0f;
     
     protected override void _Init () {
         // Seeding by startTime gives the same impulses on every _Init, including the one in each
@@ -35,6 +43,8 @@
         _originalChildren = new Transform[tmpChildCount];
         _impulse = new Vector3[tmpChildCount];
         _hitTime = new float[tmpChildCount];
+        _hitPoint = new Vector3[tmpChildCount];
+        _startCenter = new Vector3[tmpChildCount];
         for (int i = 0; i < tmpChildCount; i++) {
             _hitTime[i] = -1;
             _children[i] = _transform.GetChild(i);
@@ -51,8 +61,40 @@
                 _impulse[i] = _impulse[i].normalized * minMagnitude;
             }
             
+            _startCenter[i] = _originalChildren[i].renderer.bounds.center;
+            _FindLanding(i);
+            
         }
     }
+    // Position of child i's bounds center at the given number of seconds past startTime.
+    private Vector3 _PathPoint (int i, float time) {
+        return _startCenter[i] + (_impulse[i]) * Mathf.Sqrt(time) + gravityPerSecond * time * time;
+    }
+    
+    // Walks child i's path in steps of sampleStep up to maxFlightTime and records the first point
+    // where a step crosses the terrain; a path that never crosses it keeps _hitTime at -1.
+    private void _FindLanding (int i) {
+        float tmpStep = Mathf.Max(sampleStep, 0.001f);
+        int tmpStepCount = Mathf.CeilToInt(maxFlightTime / tmpStep);
+        float tmpFromTime = 0;
+        Vector3 tmpFrom = _PathPoint(i, 0);
+        for (int s = 1; s <= tmpStepCount; s++) {
+            float tmpToTime = Mathf.Min(s * tmpStep, maxFlightTime);
+            Vector3 tmpTo = _PathPoint(i, tmpToTime);
+            Vector3 tmpDiff = tmpTo - tmpFrom;
+            float tmpLength = tmpDiff.magnitude;
+            RaycastHit tmpHit;
+            if (tmpLength > 0 && terrain.Raycast(new Ray(tmpFrom, tmpDiff), out tmpHit, tmpLength)) {
+                _hitPoint[i] = tmpHit.point;
+                // the path bends within a step, so the fraction along the chord only approximates the time.
+                _hitTime[i] = tmpFromTime + (tmpToTime - tmpFromTime) * (tmpHit.distance / tmpLength);
+                return;
+            }
+            tmpFrom = tmpTo;
+            tmpFromTime = tmpToTime;
+        }
+    }
+    
     protected override void _EditorUpdate () {
         _Init();
         _Update();
@@ -73,27 +115,14 @@
         }
         
         for (int i = 0; i < _children.Length; i++) {
-            // A child that hit the terrain stays where it landed for all later times; earlier
-            // times recompute it.
-            if (_hitTime[i] != -1 && tmpUsageTime > _hitTime[i]) {
-                continue;
-            }
-    
             Vector3 tmpTarget;
             
-            Bounds tmpSourceBounds = _originalChildren[i].renderer.bounds;
-            // we predict where the source object would lie first, so we start the raycast down the line.
-            tmpTarget = tmpSourceBounds.center + (_impulse[i]) * Mathf.Sqrt(tmpUsageTime) + gravityPerSecond * tmpUsageTime * tmpUsageTime;
-            
-            Vector3 tmpDiff = tmpTarget - _children[i].renderer.bounds.center;
-            RaycastHit tmpHit;
-            
-            // center the object based on the raycast.
-            if (terrain.Raycast(new Ray(_children[i].renderer.bounds.center, tmpDiff), out tmpHit, tmpDiff.magnitude)) {
-                tmpTarget = tmpHit.point;
-                _hitTime[i] = tmpUsageTime;
+            // A child whose path meets the terrain rests on its landing point from its hit time on;
+            // earlier times, and paths that never land, follow the path.
+            if (_hitTime[i] != -1 && tmpUsageTime >= _hitTime[i]) {
+                tmpTarget = _hitPoint[i];
             } else {
-                _hitTime[i] = -1;
+                tmpTarget = _PathPoint(i, tmpUsageTime);
             }
 
             _children[i].gameObject.SetActive(true);
